The object pool only ever grows. Every instance it creates is kept for the rest of the session, and nothing lets a caller limit how many idle copies of a template are held or give them back. After a spike of enemies or effects, all those copies stay alive under the pool root.

Level loads make it worse. When a scene-owned template is destroyed, its idle copies are never released. An idle instance destroyed by other code stays in its template's stack, and the next allocation hands it out and fails.

Callers need a per-template cap on idle instances and a way to release idle instances on demand. Sweeping should also drop dead entries properly.

The pool keeps two static maps. `buckets` holds, for each template, a stack of idle instances parked under the inactive `root`. `objects` maps every instance the pool ever made to its template. `Recycle` parks the instance under the root and pushes it onto its template's stack, without any limit. `Prefill` tops a stack up to a requested count. Nothing ever pops an idle instance except `GetObject`, and nothing ever destroys one. A template that briefly needs thirty copies keeps all thirty idle copies for the rest of the session, even if it never needs more than three again. There is no operation a game could call between waves or on a menu screen to give that memory back.

`Sweep` runs after every level load, but its comment says it only prunes `objects` and leaves the buckets alone, and the code matches. That has two consequences. First, if some idle instance is destroyed by other code, `Sweep` forgets it in `objects`, but the stale reference stays in its stack. The next `Allocate` for that template pops it in `GetObject`, and `ret.transform` on a destroyed object throws a MissingReferenceException. The `InvalidOperationException` handler there does not catch that. Second, a template that belongs to a scene is destroyed when that scene unloads. Its bucket stays keyed by a dead object, and its idle instances remain children of a root that survives every load. They can never be allocated again because the template is gone, yet they are never freed.

What I want is a per-template ceiling on idle instances, an explicit way to release idle instances, and a `Sweep` that cleans the buckets as well as the instance map. These all rest on one small operation: taking an idle (or about-to-be-idle) instance out of the pool for good. I will write that once as a private `Release`. It removes the instance from `objects` and destroys it, skipping the destroy if it is already dead. Everything else calls it, so the two maps cannot drift apart.

For the ceiling I add a third static map, `capacities`, from template to the maximum idle count. Templates absent from it are unbounded, so every existing caller keeps today's behaviour exactly. `GetCapacity` reports `int.MaxValue` for those, which lets comparisons work without special cases. `SetCapacity` stores a non-negative cap and immediately trims idle instances above it. A negative value removes the cap. I considered a single global limit, but the shapes of use differ too much: a cloud or fruit enemy spawned constantly and a one-shot hint sprite want very different ceilings. A per-template setting matches how the buckets are already organised.

The cap bites in `Recycle`. After broadcasting `OnPoolRecycle` and parking the object under `root`, the new code checks whether the template's stack is already at capacity. If it is, the instance is released instead of pushed. I deliberately still park it before destroying it. `Destroy` is deferred to the end of the frame, and the early return at the top of `Recycle` (`obj.transform.parent == root`) is what makes a second `Recycle` in the same frame harmless. Without parking, that second call would miss the root check and then fail the `objects` lookup with "Recycling non-pooled object". Parking also deactivates the object at once, as a normal recycle does, so scripts on it stop running for the rest of that frame.

As an example, take a template capped at 2 whose stack already holds two idle copies, and recycle a third allocated copy. Today the stack grows to 3, `Count(template)` returns 3, and `IsPooled` stays true for that copy. With the new lines, the copy is parked and destroyed, `Count(template)` stays 2, and `IsPooled` on it returns false because `Release` removed it from `objects`.

The same `Recycle` path also handles instances whose template has been destroyed while they were allocated. Today they would be pushed into a bucket keyed by a dead object, which `GetBucket` would even recreate. Now `!src` sends them to `Release` as well. This is a visible change: such an instance is destroyed rather than kept. That is the only useful outcome, since no future `Allocate` could reach it.

`Prefill` has to respect the cap, or it would undo `SetCapacity` right away. It now fills up to the smaller of the requested count and the capacity. With a cap of 2, `Prefill(template, 5)` leaves two idle instances where today it leaves five. Without a cap, the existing sequence of `Prefill(template, 3)` followed by `Prefill(template, 2)` still ends at 3, because the loop only tops up and never shrinks. I update its comment to mention the cap.

For explicit release I add `Trim(template, keep)`, which pops and releases idle instances until at most `keep` remain, treating a negative `keep` as 0. I also add `Clear(template)` and a parameterless `Clear()` that empties every bucket. `Trim` uses `TryGetValue` rather than `GetBucket`, so trimming a template the pool has never seen does not create an empty bucket as a side effect. Allocated instances are untouched by all of these: they stay in `objects` and can still be recycled later, subject to the cap at that moment. Each public entry point that takes a template gets a `<T>` overload taking a component, matching the pattern already used for `Allocate`, `Prefill`, `IsPooled` and `Count`.

`GetObject` changes from a try/catch around `Pop` to a loop. It pops until it finds a live instance, dropping dead ones from `objects` as it goes, and returns null when the stack runs dry. The null return is what `Allocate` already treats as "instantiate a fresh one", so the result for callers is the same whenever the stack holds a live instance. The difference is that a stale entry no longer throws.

`Sweep` keeps its current pruning of `objects` and then walks a snapshot of `buckets.Keys`; the snapshot is needed because the loop removes entries. For a destroyed template it releases every idle instance and removes both the bucket and any capacity entry. For a live template whose stack contains dead entries, it rebuilds the stack from the live ones. A `Stack` enumerates top-first and the constructor pushes in enumeration order, so the sequence is reversed before rebuilding to keep the most recently recycled instance on top. Finally, capacity entries for destroyed templates that never had a bucket are dropped too. The lookups with dead keys work the same way the existing `objects.Remove` on dead keys already does, because Unity hashes by instance id.

As a second example, suppose an idle instance is destroyed by scene code and a level then loads. Today `Sweep` removes it from `objects` only. The next `Allocate` pops it and throws when it touches `ret.transform`. With the new lines, `Sweep` rebuilds the stack without it. Even without a sweep in between, `GetObject` skips it, and `Allocate` either hands out the next live instance or instantiates a new one.

The header comment and the `Sweep` comment describe the pool as holding everything forever and sweeping only the instance map. I rewrite those sentences so they stay true. `Count()` needs no change: it sums bucket sizes, which are now simply smaller when caps or trims apply.

Tests should pin down several things. Recycling into a full capped bucket leaves `Count` unchanged and makes `IsPooled` false for that instance. A second `Recycle` of that instance in the same frame does not throw. `SetCapacity` below the current idle count trims immediately, and a negative value lifts the cap. `Prefill` stops at the cap. `Trim` and `Clear` reduce `Count` without touching allocated instances. After an idle instance is destroyed, `Allocate` still returns a live object. After a template is destroyed and `Sweep` runs, `Count()` no longer includes its idle copies. The existing uncapped assertions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reuses GameObject instances per template prefab. `Allocate` pops an idle instance from the
  * template's stack or instantiates a new one. `Recycle` parks the instance under an inactive root
- * and pushes it back on its template's stack. `objects` remembers every instance the pool ever
- * created and maps it to its template, so `Recycle` can find the right stack. The pool host object
- * is created on first use of `root`, survives level loads, and calls `Sweep` after each load.
+ * and pushes it back on its template's stack, or destroys it when that stack is already at the
+ * template's capacity. `objects` maps every live pooled instance to its template, so `Recycle` can
+ * find the right stack; released instances are removed from it. `Trim` and `Clear` destroy idle
+ * instances on demand. The pool host object is created on first use of `root`, survives level
+ * loads, and calls `Sweep` after each load to drop destroyed instances and templates.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
     /// Instance to the template it was made from, for both idle and allocated instances.
     /// </summary>
     static Dictionary<GameObject, GameObject> objects = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Template to the most idle instances its stack may hold; templates absent here are unbounded.
+    /// </summary>
+    static Dictionary<GameObject, int> capacities = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// The root is an inactive child, so recycled children parked under it stop running, while
@@ -76,17 +82,30 @@
     static GameObject GetObject(GameObject template)
     {
         Stack<GameObject> bucket = GetBucket(template);
-        try
+        // Idle instances destroyed behind the pool's back are dropped instead of handed out.
+        while (bucket.Count > 0)
         {
             GameObject ret = bucket.Pop();
+            if (!ret)
+            {
+                objects.Remove(ret);
+                continue;
+            }
             // Moving the instance out from under the inactive root lets it run again.
             ret.transform.parent = null;
             return ret;
         }
-        catch (InvalidOperationException)
-        {
-            return null;
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes an instance out of the pool for good. Destroy is deferred to the end of the frame;
+    /// instances that are already destroyed are only forgotten.
+    /// </summary>
+    static void Release(GameObject obj)
+    {
+        objects.Remove(obj);
+        if (obj) Destroy(obj);
     }
 
     public static void Recycle(GameObject obj)
@@ -106,6 +125,13 @@
         }
         obj.BroadcastMessage("OnPoolRecycle", SendMessageOptions.DontRequireReceiver);
         obj.transform.parent = root;
+        if (!src || GetBucket(src).Count >= GetCapacity(src))
+        {
+            // The stack is full or the template is gone. The instance stays parked so a repeat
+            // Recycle this frame is still ignored, then it is released.
+            Release(obj);
+            return;
+        }
         GetBucket(src).Push(obj);
     }
 
@@ -139,9 +165,10 @@
     public static void Prefill(GameObject template, int count)
     {
         Stack<GameObject> bucket = GetBucket(template);
-        // Tops the idle stack up to `count` and ignores instances already handed out; a stack
-        // already at or above `count` is left as is.
-        while (bucket.Count < count)
+        // Tops the idle stack up to `count`, but never past the template's capacity, and ignores
+        // instances already handed out; a stack already at or above that limit is left as is.
+        int limit = Math.Min(count, GetCapacity(template));
+        while (bucket.Count < limit)
         {
             GameObject ret = (GameObject)Instantiate(template);
             objects[ret] = template;
@@ -155,6 +182,80 @@
         Prefill(template.gameObject, count);
     }
 
+    /// <summary>
+    /// Caps how many idle instances the template keeps; a negative capacity removes the cap.
+    /// Idle instances already above the cap are destroyed at once.
+    /// </summary>
+    public static void SetCapacity(GameObject template, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacities.Remove(template);
+            return;
+        }
+        capacities[template] = capacity;
+        Trim(template, capacity);
+    }
+
+    public static void SetCapacity<T>(T template, int capacity) where T: Component
+    {
+        SetCapacity(template.gameObject, capacity);
+    }
+
+    public static int GetCapacity(GameObject template)
+    {
+        int capacity;
+        return capacities.TryGetValue(template, out capacity) ? capacity : int.MaxValue;
+    }
+
+    public static int GetCapacity<T>(T template) where T: Component
+    {
+        return GetCapacity(template.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys idle instances of the template until at most `keep` remain; allocated instances
+    /// are untouched and can still be recycled later.
+    /// </summary>
+    public static void Trim(GameObject template, int keep)
+    {
+        Stack<GameObject> bucket;
+        if (!buckets.TryGetValue(template, out bucket)) return;
+        while (bucket.Count > Math.Max(keep, 0))
+        {
+            Release(bucket.Pop());
+        }
+    }
+
+    public static void Trim<T>(T template, int keep) where T: Component
+    {
+        Trim(template.gameObject, keep);
+    }
+
+    public static void Clear(GameObject template)
+    {
+        Trim(template, 0);
+    }
+
+    public static void Clear<T>(T template) where T: Component
+    {
+        Clear(template.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the idle instances of every template.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (Stack<GameObject> bucket in buckets.Values)
+        {
+            while (bucket.Count > 0)
+            {
+                Release(bucket.Pop());
+            }
+        }
+    }
+
     public static bool IsPooled(GameObject obj)
     {
         return objects.ContainsKey(obj);
@@ -197,12 +298,35 @@
     /// </summary>
     public static void Sweep()
     {
-        // `!i.Key` uses Unity's object bool conversion, which is true for destroyed objects. Only
-        // the `objects` map is pruned; buckets are not touched.
+        // `!i.Key` uses Unity's object bool conversion, which is true for destroyed objects.
         GameObject[] invalids = (from i in objects where !i.Key select i.Key).ToArray();
         foreach (GameObject i in invalids)
         {
             objects.Remove(i);
         }
+        foreach (GameObject template in buckets.Keys.ToArray())
+        {
+            Stack<GameObject> bucket = buckets[template];
+            if (!template)
+            {
+                // A destroyed template can never be allocated again, so its idle instances go.
+                while (bucket.Count > 0)
+                {
+                    Release(bucket.Pop());
+                }
+                buckets.Remove(template);
+            }
+            else if (bucket.Any(o => !o))
+            {
+                // Rebuild without destroyed instances; the stack enumerates top first, so the
+                // order is reversed to keep the most recently recycled instance on top.
+                buckets[template] = new Stack<GameObject>(bucket.Where(o => o).Reverse());
+            }
+        }
+        GameObject[] deadCaps = capacities.Keys.Where(t => !t).ToArray();
+        foreach (GameObject t in deadCaps)
+        {
+            capacities.Remove(t);
+        }
     }
 }
